Load-out photos can only be uploaded without a note: the upload always sends an empty one, so an employee cannot explain what the pictures show. Let callers include a note with the photos, treating a blank note as none. Existing uploads without a note must behave as they do now.

UploadLoadOutImage takes a load-out id and a list of photos, and passes string.Empty as the last argument of serviceHelper.UploadPhotos. The comment above that call says this argument is the note and that it goes out empty. So the upload already has a place for the text; the method just gives callers no way to fill it. For load-out "12" with two photos, the final argument is empty whatever the employee wanted to say.

I want a second form of UploadLoadOutImage that takes the note as a third parameter and holds the existing body, with the two-argument form handing over to it with string.Empty. Adding an optional parameter to the present method looks shorter, but the class probably implements this method for an interface, and an optional parameter does not satisfy a two-parameter interface member. Keeping the short signature avoids that. The price is that code holding the service through the interface probably cannot reach the new form until the interface also declares it; code holding a LoginServices can use it at once.

A note that is null or only whitespace should not arrive as something that looks like a real remark, so I turn it into string.Empty before the call. With the new form, "12" and the note "Left pallet damaged" send exactly that text, while "12" with "   " or null sends an empty note, the same as the two-argument call. I leave real text as it is, without trimming or escaping, since this value is an argument to the upload and not part of the path string. The endpoint and the type value 1 stay the same.

The comment about the note always being empty becomes false and has to be reworded. A test should pin down the last argument given to UploadPhotos in three cases: the two-argument call, a blank note and a real note. It still has to be checked that the server stores a note for load-out images and whether it limits the length.

@@ -243,16 +243,26 @@
             }
             return joinLoadOutResponse;
         }
-		public async Task<UploadImageResponse> UploadLoadOutImage(string loadOutId, List<ImageModel> photoDatas)
+		public Task<UploadImageResponse> UploadLoadOutImage(string loadOutId, List<ImageModel> photoDatas)
+		{
+            return UploadLoadOutImage(loadOutId, photoDatas, string.Empty);
+        }
+		/// <summary>
+		/// Uploads load-out photos together with a note from the employee. A null or blank note is
+		/// sent as an empty string, the same as the overload without a note.
+		/// </summary>
+		public async Task<UploadImageResponse> UploadLoadOutImage(string loadOutId, List<ImageModel> photoDatas, string note)
 		{
             UploadImageResponse uploadImageResponse = null;
             try
             {
                 var token = Utility.GetAccessToken();
                 // Type 1 makes UploadPhotos name the id field LoadOutAssignedEmployeeID, and the
-                // note is sent as an empty string. UploadPhotos reports failure on a non-success
-                // status, unlike PostRequest, so such a response leaves the result null.
-                var response = await serviceHelper.UploadPhotos(loadOutId, Utility.GetAccessToken(), photoDatas, "/api/UploadLoadOutImages",1, string.Empty);
+                // note goes along as the last argument. UploadPhotos reports failure on a
+                // non-success status, unlike PostRequest, so such a response leaves the result
+                // null.
+                string photoNote = string.IsNullOrWhiteSpace(note) ? string.Empty : note;
+                var response = await serviceHelper.UploadPhotos(loadOutId, Utility.GetAccessToken(), photoDatas, "/api/UploadLoadOutImages",1, photoNote);
                 if (response.IsSuccess)
                 {
 
